The event viewer message, which the console also shows, tells an operator much less than the log line does. It omits the recorded error entries (level, code, description, class, method) and any data attached to inner exceptions. What it does list under "Información Adicional" runs together, because tabs and line breaks come out as literal backslash sequences.

Please have that message include the error entries, under their own heading when there are any, and the inner exceptions' data, all on real indented lines. The text produced for the log must stay exactly as it is.

The class gives two technical views of the same failure. GetLogMessage walks ErrorDetail.Errors and then the chain of inner exceptions, including the Data dictionary of each one. GetEventViewerMessage prints a header with date, code, message and so on, then its own Data and a bare type and message for each inner exception. The error entries, which say at which level, class and method the problem was recorded, never reach it.

That gap matters because the event viewer is where an operator probably looks first. Someone reading that message sees the outer description, but not that an entry at level 1 with code 500 came from a given class and method. GetConsoleMessage simply returns GetEventViewerMessage, so the console has the same hole and will benefit from the same remedy without any logic of its own.

There is a second problem in the same text. The format strings for the additional information are written with doubled backslashes, so the output contains a backslash followed by a t, and a backslash followed by r and another by n, instead of a tab and a line break. The surrounding return statement uses the real escapes, so the header breaks properly and the section under "Información Adicional:" collapses into one long line.

Take an exception with one entry of level 1, code 500, description "Saldo insuficiente", class Pagos and method Cobrar, whose inner exception is an InvalidOperationException saying "Sin fondos" with Data holding cuenta = 42. Today the additional section reads \tInvalidOperationException : Sin fondos\r\n with those backslashes visible. Nothing mentions Pagos, Cobrar or 42.

With the new lines the same exception prints the heading "Detalle de Errores:" after the host, then a tab-indented line "ERROR = Nivel: 1, Código: 500, Descripción: Saldo insuficiente, Clase: Pagos, Método: Cobrar". "Información Adicional:" follows, with "InvalidOperationException : Sin fondos" under one tab and "cuenta : 42" under two, each on its own line.

The log text is a different matter. It also spells its escapes out, but its description promises a pipe-separated line meant for log files, and something may already parse that detail. I do not want to touch it. For the example above it must still hold \tERROR = Nivel: 1, Código: 500, Descripción: Saldo insuficiente, Clase: Pagos, Método: Cobrar\r\n, followed by \t\tINNER EX= InvalidOperationException : Sin fondos\r\n and \t\t\tcuenta : 42\r\n, all with literal backslashes.

The quick route would be to copy the nested loop over the entries into GetEventViewerMessage with different escapes. That leaves two copies of the three-way choice between class and method, and the two views drift apart again the next time an entry gains a field. So I prefer three private helpers, AppendErrorTrail, AppendInnerExceptions and AppendData, that take the indentation and the line ending as arguments. GetLogMessage passes the spelled-out sequences and GetEventViewerMessage passes the real characters.

Another tempting shortcut is to build the text once in the log's form and replace the backslash sequences afterwards. That would corrupt data, because a message containing a path such as C:\temp holds a backslash and a t that nobody meant as a tab. Choosing the separators up front leaves the messages themselves alone.

The rule for class and method has to survive the move exactly. At present an entry with a class and a method shows both, one with only a class shows the class, and one without a class shows neither, even if a method is set. In AppendErrorTrail the suffix starts empty, gains the class when there is one, and gains the method only inside that same condition. The whole line then goes out in a single AppendFormat call, so a broken entry cannot leave half a line in front of the next heading.

Empty cases should stay quiet. If ErrorDetail or its Errors is null the helper returns at once, and an empty collection simply yields no iterations, so dropping the explicit count changes nothing. I insert the heading only when the builder has content. An exception without entries therefore goes from the host straight to "Información Adicional:", as it does now. That second heading remains even when nothing follows it, since it is already unconditional.

Failure handling keeps its present shape. The calls sit inside try blocks that swallow exceptions, because a method that reports errors should not raise one. In the event viewer message the entries get their own try block, so malformed detail does not cost the reader the data or the inner exceptions. One consequence I accept is that a Data value whose ToString throws on an inner exception now cuts off the rest of the chain in this message; the log already behaves that way.

The message does get longer, and Windows limits the length of an event log entry. A deep chain with bulky Data could approach that limit sooner than before. Whoever writes the entry probably truncates or guards against it, but that still has to be checked; I would not cut text here, because the console uses the same string and has no such limit.

For compatibility, the public methods keep their names, signatures and virtual modifiers, and the helpers are private, so derived classes with their own overrides are unaffected. I leave the existing labels alone, including the odd colon in front of "Host:", since the request is about the detail and not the header. The entries go before the additional information because they say where the failure was recorded, which is the first thing one wants after the header.

Tests should use a small concrete subclass. One should pin the event viewer text for the example above, checking for real tabs and line breaks, and check that GetConsoleMessage returns the same. Another should show that the errors heading is absent when there are no entries. A third should compare the log's detail text, character for character, for entries with class and method, with class only, and with a method but no class, plus an inner exception with Data, so that sharing the helpers cannot alter it unnoticed.

@@ -221,6 +221,52 @@
 
         #endregion
 
+        #region Formato del detalle
+        // The separators are parameters because the log text keeps its tabs and line breaks as
+        // spelled-out escapes, while the event viewer and the console need the real characters.
+
+        // Agrega una línea por cada entrada de error; el método sólo se indica junto con su clase
+        private void AppendErrorTrail(StringBuilder sb, string indent, string newLine)
+        {
+            if (ErrorDetail == null || ErrorDetail.Errors == null)
+                return;
+
+            foreach (ExceptionDetailError err in ErrorDetail.Errors)
+            {
+                string origen = "";
+                if (!string.IsNullOrEmpty(err.Class))
+                {
+                    origen = ", Clase: " + err.Class;
+                    if (!string.IsNullOrEmpty(err.Method))
+                        origen += ", Método: " + err.Method;
+                }
+                sb.AppendFormat("{0}ERROR = Nivel: {1}, Código: {2}, Descripción: {3}{4}{5}", indent, err.Level, err.Code, err.Message, origen, newLine);
+            }
+        }
+
+        // Agrega una línea por cada excepción interna, seguida de sus datos adicionales
+        private void AppendInnerExceptions(StringBuilder sb, string prefix, string dataIndent, string newLine)
+        {
+            for (Exception e = InnerException; e != null; e = e.InnerException)
+            {
+                sb.AppendFormat("{0}{1} : {2}{3}", prefix, e.GetType().Name, e.Message, newLine);
+                AppendData(sb, e.Data, dataIndent, newLine);
+            }
+        }
+
+        // Agrega una línea por cada dato adicional de una excepción
+        private static void AppendData(StringBuilder sb, System.Collections.IDictionary data, string indent, string newLine)
+        {
+            if (data == null)
+                return;
+
+            foreach (System.Collections.DictionaryEntry entry in data)
+            {
+                sb.AppendFormat("{0}{1} : {2}{3}", indent, entry.Key, entry.Value, newLine);
+            }
+        }
+        #endregion
+
         #region Métodos de Salida de mensajes
         /// <summary>
         /// Devuelve el mensaje de excepcion en un formato más conveniente para archivos de log
@@ -236,29 +282,7 @@
             //Se crea un buscador de errores
             try
             {
-                if (ErrorDetail != null && ErrorDetail.Errors != null && ErrorDetail.Errors.Count() > 0)
-                {
-                    //Se formatea cada uno de los errores
-                    foreach (ExceptionDetailError err in ErrorDetail.Errors)
-                    {
-                        //Para detalles
-                        if (!string.IsNullOrEmpty(err.Class))
-                        {
-                            if (!string.IsNullOrEmpty(err.Method))
-                            {
-                                sbReal.AppendFormat("\\tERROR = Nivel: {0}, Código: {1}, Descripción: {2}, Clase: {3}, Método: {4}\\r\\n", err.Level, err.Code, err.Message, err.Class, err.Method);
-                            }
-                            else
-                            {
-                                sbReal.AppendFormat("\\tERROR = Nivel: {0}, Código: {1}, Descripción: {2}, Clase: {3}\\r\\n", err.Level, err.Code, err.Message, err.Class);
-                            }
-                        }
-                        else
-                        {
-                            sbReal.AppendFormat("\\tERROR = Nivel: {0}, Código: {1}, Descripción: {2}\\r\\n", err.Level, err.Code, err.Message);
-                        }
-                    }
-                }
+                AppendErrorTrail(sbReal, "\\t", "\\r\\n");
             }
             catch
             {
@@ -268,18 +292,7 @@
             //Se formatea cada una de las excepciones
             try
             {
-                for (Exception e = InnerException; e != null; e = e.InnerException)
-                {
-                    sbReal.AppendFormat("\\t\\tINNER EX= {0} : {1}\\r\\n", e.GetType().Name, e.Message);
-
-                    if (e.Data != null)
-                    {
-                        foreach (System.Collections.DictionaryEntry entry in e.Data)
-                        {
-                            sbReal.AppendFormat("\\t\\t\\t{0} : {1}\\r\\n", entry.Key, entry.Value);
-                        }
-                    }
-                }
+                AppendInnerExceptions(sbReal, "\\t\\tINNER EX= ", "\\t\\t\\t", "\\r\\n");
             }
             catch
             {
@@ -302,28 +315,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Devuelve el mensaje de excepcion en varias líneas para el visor de eventos, con las
+        /// entradas de error, los datos adicionales y las excepciones internas
+        /// </summary>
         public virtual string GetEventViewerMessage()
         {
+            StringBuilder sbErrores = new StringBuilder();
             StringBuilder sbReal = new StringBuilder();
 
             try
             {
-                if (this.Data != null && this.Data.Count > 0)
-                {
-                    foreach (System.Collections.DictionaryEntry entry in this.Data)
-                    {
-                        sbReal.AppendFormat("\\t{0} : {1}\\r\\n", entry.Key, entry.Value);
-                    }
-                }
+                AppendErrorTrail(sbErrores, "\t", "\r\n");
             }
             catch { }
 
-            try
-            {
-                for (Exception e = InnerException; e != null; e = e.InnerException)
-                {
-                    sbReal.AppendFormat("\\t{0} : {1}\\r\\n", e.GetType().Name, e.Message);
-                }
+            // The heading is only written when there is at least one entry to show under it.
+            if (sbErrores.Length > 0)
+                sbErrores.Insert(0, "Detalle de Errores:\r\n");
+
+            try
+            {
+                AppendData(sbReal, this.Data, "\t", "\r\n");
+            }
+            catch { }
+
+            try
+            {
+                AppendInnerExceptions(sbReal, "\t", "\t\t", "\r\n");
             }
             catch
             {
@@ -331,9 +350,12 @@
             }
             // TargetSite is formatted as a whole MethodBase here, not by name as in GetLogMessage,
             // so the method signature is printed.
-            return string.Format("Fecha: {0:yyyy-MM-dd HH:mm:ss}\r\nCodigo Error: {1}\r\nMensaje: {2}\r\nMétodo: {3}\r\nAplicación: {4}\r\nUsuario: {5}\r\n: Host: {6}\r\nInformación Adicional:\r\n{7}", Date, ErrorCode, this.Message, this.TargetSite, Source, User, Host, sbReal.ToString());
-        }
-
+            return string.Format("Fecha: {0:yyyy-MM-dd HH:mm:ss}\r\nCodigo Error: {1}\r\nMensaje: {2}\r\nMétodo: {3}\r\nAplicación: {4}\r\nUsuario: {5}\r\n: Host: {6}\r\n{7}Información Adicional:\r\n{8}", Date, ErrorCode, this.Message, this.TargetSite, Source, User, Host, sbErrores.ToString(), sbReal.ToString());
+        }
+
+        /// <summary>
+        /// Devuelve el mismo mensaje que el visor de eventos, incluidas las entradas de error
+        /// </summary>
         public virtual string GetConsoleMessage()
         {
             return GetEventViewerMessage();
